The centre text of a round image button only sits in the middle while the button is at its default size of 175. Give the button any other size and the glow, glass and icon follow, but the centre text keeps the same position, box and letter size. On a larger button it ends up small and towards the top left, and on a smaller one it runs past the edge. The centre text should stay centred and keep its proportions at every size, including buttons that are not square. Buttons at the default size must look exactly as they do now.

The centre text block is placed once, while the control builds its children. There it gets a font size of 30, a left of 62, a top of 65, a width of 50 and a height of 45, and the comment beside those lines says outright that the block uses fixed coordinates and does not follow OnSizeChanged. The size handler, by contrast, recomputes the icon from the new Width and Height through iconSize. So the picture moves and grows while the text on top of it stays where it was.

Those constants are not arbitrary, and they show what is intended. In a button of 175 the box spans 62 to 112 horizontally and 65 to 110 vertically, so its middle is at 87 by 87.5, within half a unit of the middle of the button. They are measurements for a square of BUTTON_RADIUS. The cause of the fault is that they are applied as absolute values at every size, with nothing relating them back to the size they were drawn up for.

Take a button of 350 by 350. Today the box still has its middle at 87 by 87.5, which is a quarter of the way in from the top left, and the letters are still 30 high on a button twice as big. With the metrics scaled by two, the box starts at 124 by 130, measures 100 by 90 and uses a font of 60. Its middle is then 174 by 175, the same relative spot as at the default size.

A small button fails in the other direction. At 87.5 by 87.5 the box runs from 62 to 112, so it starts well right of the middle and ends beyond the right edge, while its bottom at 110 lies below the button. Scaled by one half, it starts at 31 by 32.5, measures 25 by 22.5 and has a font of 15, which puts it back inside the icon.

The obvious way to do this would be to copy what the icon does and scale each axis on its own. For the box that works, but a font has only one size, so the two would drift apart on a button that is not square. With a button 175 wide and 350 high, the box would become 90 high while the letters stay at 30, and TextAlignment centres text only horizontally. The line would sit at the top of a tall box and look too high. I do not want to swap one off-centre case for another.

So I take the smaller side as the side of a square, scale all five metrics by that side over BUTTON_RADIUS, and centre the square in the button. For the 175 by 350 button the scale is one, the left stays 62, and the top becomes 87.5 plus 65, or 152.5. The box is still 45 high, so its middle falls at 175, exactly half the height. A wide button works the same way with the axes exchanged.

The default size needs care, because nothing may shift there. With a side of 175 the scale is exactly one and the margin around the square is exactly zero, so the results are 62, 65, 50, 45 and 30, just as now. I compute the margin from the side itself and not from the scale multiplied back up, so no rounding creeps in. The initial setup goes through the same calculation with BUTTON_RADIUS for both sides, which leaves one place that knows how the block is laid out.

There is one new hazard. Until now the font size was a constant, and a TextBlock rejects a font size of zero with an exception. If a layout ever squeezes the button to nothing, the scaled value would be zero and the size handler would throw where it used to pass. I therefore keep the font at one or more. That floor only matters when the smaller side is under about 5.8 units, where no text can be read anyway. A width or height of zero for the box is fine.

Nothing changes for code that uses the button. The activity chooser, for instance, fills an array of these buttons and sets Text and Source, and the signatures of those stay as they are. What people will notice is that centre text on a button of another size now moves and changes its letter size. Anyone who has compensated for the old position by some other means would have to drop that, which is probably rare and worth a quick check. The comment about fixed coordinates becomes false, so it has to go, and the summary of the size handler should mention the text.

A test should pin the block's left, top, width, height and font size at 175 square against today's numbers, then at 350 square against the doubled ones. A third case at 175 by 350 should expect a top of 152.5 with the font still at 30, because that is what separates this approach from scaling per axis. A last one should resize to zero and expect no exception.

@@ -31,14 +31,22 @@
         #region Fields
         /// <summary>
         /// Width and Height both start at this value, so a new button is square at 175 until a size
-        /// change arrives.
+        /// change arrives. It is also the size that the center text metrics below are meant for.
         /// </summary>
         private const int BUTTON_RADIUS = 175;
+        /// <summary>
+        /// Font size, position and box of the center text in a square button of BUTTON_RADIUS.
+        /// LayoutCenterText scales them for every other size.
+        /// </summary>
         private const int CENTER_TEXT_SIZE = 30;
         private const int CENTER_TEXT_X = 62;
         private const int CENTER_TEXT_Y = 65;
         private const int CENTER_TEXT_W = 50;
         private const int CENTER_TEXT_H = 45;
+        /// <summary>
+        /// A text block rejects a font size of zero, so the scaled size never drops below this.
+        /// </summary>
+        private const int CENTER_TEXT_MIN_SIZE = 1;
         /// <summary>
         /// Glow and glass take 85% of each dimension, centered: at 175 wide they are 148.75 wide
         /// with a left offset of 175 * 0.15 / 2 = 13.125.
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Runs after layout. Each layer is placed from the new size, so a button resized to 200
-        /// gets a 170-wide glow and a 140-wide icon.
+        /// gets a 170-wide glow and a 140-wide icon. The center text is scaled by the smaller side
+        /// and stays in the middle.
         /// </summary>
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -155,6 +164,9 @@
 
             m_icon.Width = Width * iconSize;
             m_icon.Height = Height * iconSize;
+
+            //Keep the center text in the middle of the icon
+            LayoutCenterText(Width, Height);
 
             // The curve renderer works on a square twice the larger side, for example 350 for a
             // 175 button.
@@ -185,6 +197,25 @@
 
             m_curve.FontSize = m_curve.Size/desiredFontSize;
             m_curve.ShadowSize = m_curve.Size;
+        }
+        /// <summary>
+        /// Places the center text for a button of the given size. The metrics are scaled to the
+        /// largest square that fits the button, and that square is centered in it: at 350 by 350
+        /// the font is 60 and the box starts at 124, 130; at 175 by 350 the font stays 30 and the
+        /// box starts at 62, 152.5.
+        /// </summary>
+        private void LayoutCenterText(double width, double height)
+        {
+            // One scale for both axes, because the font size cannot stretch in one direction only.
+            double side = Math.Min(width, height);
+            double scale = side / BUTTON_RADIUS;
+
+            Canvas.SetLeft(m_centerTextBlock, (width - side) / 2 + CENTER_TEXT_X * scale);
+            Canvas.SetTop(m_centerTextBlock, (height - side) / 2 + CENTER_TEXT_Y * scale);
+
+            m_centerTextBlock.Width = CENTER_TEXT_W * scale;
+            m_centerTextBlock.Height = CENTER_TEXT_H * scale;
+            m_centerTextBlock.FontSize = Math.Max(CENTER_TEXT_MIN_SIZE, CENTER_TEXT_SIZE * scale);
         }
         private void InitializeComponents()
         {
@@ -219,15 +250,11 @@
             //Add the text block in the same position as the real label
             m_centerTextBlock.Visibility = Visibility.Collapsed;
             m_centerTextBlock.TextAlignment = TextAlignment.Center;
-            m_centerTextBlock.FontSize = 30;
             m_centerTextBlock.VerticalAlignment = VerticalAlignment.Center;
             m_centerTextBlock.Foreground = new SolidColorBrush(Colors.White);
-            // The center text block uses fixed coordinates and sizes, so it does not follow
-            // OnSizeChanged.
-            Canvas.SetLeft(m_centerTextBlock, CENTER_TEXT_X);
-            Canvas.SetTop(m_centerTextBlock, CENTER_TEXT_Y);
-            m_centerTextBlock.Width = CENTER_TEXT_W;
-            m_centerTextBlock.Height = CENTER_TEXT_H;
+            // Start with the layout for the default size; OnSizeChanged repeats it for the real
+            // one.
+            LayoutCenterText(BUTTON_RADIUS, BUTTON_RADIUS);
             m_canvas.Children.Add(m_centerTextBlock);
 
             //Add the canvas
